Turning the cell or Wi-Fi master switch on the settings list can leave the list's update batch or layout suspension unbalanced. Turning cell off closes one more update batch than it opens. Turning it on calls ResumeLayout without a matching SuspendLayout. If either switch handler fails partway, for example because a named child item is missing, the batch it opened is never closed, and the list can stop redrawing. Every toggle, successful or not, should leave the list with each update batch and layout suspension opened once and closed once.

The cell master switch is handled in two layers. OnOnOffEnableAtAllCellChanged only wraps On_Sub_OnOffEnableAtAllCellChanged in a try. Its catch calls SuspendLayout and then ResumeLayout, each guarded. The inner handler does all the work, and it also owns all the BeginUpdate and EndUpdate calls. Wi-Fi is built the same way. To see the weakness, I have to count the opens and closes on each path through the inner cell handler.

The inner cell handler first calls BeginUpdate, so the update depth is 1. After the child visibility changes it calls a guarded EndUpdate and then a guarded BeginUpdate, which takes the depth to 0 and back to 1. On the Active path nothing more opens or closes until the last two lines, ResumeLayout and then EndUpdate. EndUpdate brings the depth back to 0, but ResumeLayout runs without any SuspendLayout before it. The same happens when the switch goes Inactive but no "MainLocoModeCell" item is found in globalMainMoreItemList.

The Inactive path with the main item found is worse. It calls SuspendLayout, ShowParent and then a guarded EndUpdate, so the depth drops to 0 while the children are cleared and ShowChildren runs. Next comes an empty guarded BeginUpdate/EndUpdate pair, which leaves the depth at 0. Finally the method's closing ResumeLayout and EndUpdate run. The layout count balances, but the final EndUpdate has nothing to close, so the depth ends at -1. How the list control copes with an extra EndUpdate or ResumeLayout is probably undefined. At best the call does nothing. At worst a counter goes negative, and a later batch never triggers a repaint.

The third problem is exceptions. The inner handlers use Single for every child lookup, and Single throws if a name is missing or appears twice. A throw right after the first BeginUpdate leaves the batch open. The outer catch nudges the layout but never calls EndUpdate, so the list stays inside an update batch from then on. The Wi-Fi handler has the same flaw. Its only EndUpdate is the last line of the method, so any throw between the top and the bottom skips it.

My fix gives the update batch one owner. The outer handler opens it before calling the inner handler and closes it in a finally. It closes only if the BeginUpdate actually succeeded, which a local flag records. Each outer catch keeps its guarded SuspendLayout and ResumeLayout exactly as they are today, so exceptions are still swallowed the same way. The inner handlers no longer open the batch at the top or close it at the bottom. That removes the unmatched ResumeLayout and EndUpdate at the end of the cell handler, and the Wi-Fi handler's final EndUpdate.

I keep the guarded close-and-reopen in the middle of the cell handler, which separates the child visibility changes from the main-list work. It is balanced on its own, so it fits inside the outer batch without changes. In the cell rebuild I keep the EndUpdate before Children.Clear and ShowChildren, because the rebuild probably has to run outside a batch to take effect. I drop the empty BeginUpdate/EndUpdate pair and instead reopen the batch with a single guarded BeginUpdate, so the outer handler's EndUpdate has exactly one open batch to close. The old empty pair was probably there to force a repaint after ShowChildren. The outer EndUpdate now does that repaint, after the thumbnail and the hiding of the main item, so those changes appear in the same refresh.

For layout, the SuspendLayout in the rebuild branch gets its ResumeLayout in a finally that wraps the rebuild steps, thumbnail and hide. The resume now lives in the only branch that suspended. The guarded steps already stop most failures, but setting Height and Visible on the main item is not guarded, and the finally covers that. I guard the ResumeLayout in the file's usual empty-catch style, so a failing resume does not skip the outer EndUpdate.

The code suggests another way: wrap the whole body of each inner handler in try/finally and keep BeginUpdate inside them. That would re-indent almost both methods for no extra gain. It would also leave the cell handler's mid-method reopen in charge of the final close, which is exactly the kind of coupling that went wrong here. Putting one open and one close in the outer handler is smaller and easier to check.

One thing I still have to check: nothing outside these two outer handlers should call On_Sub_OnOffEnableAtAllCellChanged or On_Sub_OnOffEnableAtAllWifiChanged directly. The On_Sub_ prefix suggests they are internal helpers, and the event wiring probably hooks only the outer handlers. A direct caller would now run without an enclosing batch. On the cell Inactive path, the mid-method EndUpdate would then close a batch it never opened. The form itself is still constructed the same way by Program with its args, and nothing about construction changes.

Example one, cell switched to Active with the main item present. Today the update depth goes 1, 0, 1, 0, and the layout count goes to -1 because of the lone ResumeLayout. With the change, the outer handler opens the batch (1), the mid close and reopen give 0 and then 1, and the outer finally closes it (0). ResumeLayout is never called, and the visible result is the same: the main cell item shown at globalMoreHeight, and the recognition-priority combo shown only if Wi-Fi is also Active.

Example two, cell switched to Inactive with the main item found. Today the depth goes 1, 0, 1, 0, 1, 0, -1. With the change it goes 1 (outer), 0 and 1 (mid), 0 (before Clear), 1 (reopen), and 0 at the outer finally. Layout is suspended once and resumed once, inside the branch. The registry values ComboCellMode and CHTI.CHTL.Mode, the curLocationMode field, the IDLC_CELLOFF text and the "alloff" thumbnail are all set exactly as before.

Example three is the failure case. The inner Wi-Fi handler cannot find "OnOffEnableAtAllCell", and Single throws. Today the batch opened at the top stays open. With the change, the outer catch runs its nudge and then the finally calls EndUpdate, so the list keeps repainting. If BeginUpdate itself throws, the flag stays false and no EndUpdate is attempted.

A test should use a list stand-in that counts BeginUpdate, EndUpdate, SuspendLayout and ResumeLayout. It should toggle each switch to Active and to Inactive, with and without the main item, and once with a required child missing. After every case both counts should be back at zero and never go negative. The doc comments on both outer handlers, the Wi-Fi inner summary and the batch comments inside the cell handler change with the code.

@@ -56,14 +56,19 @@
         }
 
         /// <summary>
-        /// Outer handler for the cell master switch: if the inner handler throws, SuspendLayout and
-        /// then ResumeLayout are called, each in its own try, so a failure in the first does not
-        /// skip the second.
+        /// Outer handler for the cell master switch. It opens the list's update batch before the
+        /// inner handler runs and always closes it afterwards, whether the inner handler returns or
+        /// throws, so every BeginUpdate is matched by exactly one EndUpdate. If the inner handler
+        /// throws, SuspendLayout and then ResumeLayout are called, each in its own try, so a
+        /// failure in the first does not skip the second.
         /// </summary>
         void OnOnOffEnableAtAllCellChanged(object Sender, ItemStatus Status) // NEEDS TO SUSPEND LAYOUT
         {
-            try
-            {
+            bool bUpdateOpened = false;
+            try
+            {
+                senseListCtrl.BeginUpdate();
+                bUpdateOpened = true;
                 On_Sub_OnOffEnableAtAllCellChanged(Sender, Status);
             }
             catch
@@ -81,6 +86,19 @@
                 }
                 catch
                 {
+                }
+            }
+            finally
+            {
+                if (bUpdateOpened)
+                {
+                    try
+                    {
+                        senseListCtrl.EndUpdate();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -91,9 +109,8 @@
         /// </summary>
         void On_Sub_OnOffEnableAtAllCellChanged(object Sender, ItemStatus Status) // NEEDS TO SUSPEND LAYOUT
         {
-            // This update batch is closed partway through and a second one is opened; both close
-            // before the method returns normally.
-            senseListCtrl.BeginUpdate();
+            // This runs inside the update batch opened by OnOnOffEnableAtAllCellChanged. The batch
+            // is closed and reopened partway through; the outer handler closes it at the end.
             SensePanelMoreItem cmiFocused = senseListCtrl.ParentFocusedItem as SensePanelMoreItem;
 
 
@@ -290,112 +307,133 @@
                     curLocationMode = 0;
                     regkeyManila.SetValue("CHTI.CHTL.Mode", 0);
                     currentItemMoreCell.PrimaryText = lang.Get("IDLC_CELLOFF");
-                    // This suspension is ended by the ResumeLayout call at the end of the method.
+                    // The layout is suspended only for the rebuild below; the finally resumes it on
+                    // every path, so no ResumeLayout runs without a matching SuspendLayout.
                     senseListCtrl.SuspendLayout();
                     try
                     {
-                        // The list switches to its parent view, the focused item's children are
-                        // cleared, and ShowChildren is called, each step guarded so one failure
-                        // does not stop the others.
-                        senseListCtrl.ShowParent();
+                        try
+                        {
+                            // The list switches to its parent view, the focused item's children are
+                            // cleared, and ShowChildren is called, each step guarded so one failure
+                            // does not stop the others.
+                            senseListCtrl.ShowParent();
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
+                            senseListCtrl.EndUpdate();
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
+                            cmiFocused.Children.Clear();
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
+                            senseListCtrl.ShowChildren();
+                        }
+                        catch
+                        {
+
+                        }
+                        // The batch closed for the rebuild is reopened here, so the outer handler's
+                        // EndUpdate has exactly one open batch to close.
+                        try
+                        {
+                            senseListCtrl.BeginUpdate();
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
+                            // The main cell item gets the "alloff" image as its thumbnail.
+                            temp_img = GetCHTLAppImage("alloff");
+                            currentItemMoreCell.Thumbnail = temp_img;
+                        }
+                        catch
+                        {
+                        }
+
+                        // The main item is hidden again after the rebuild steps above.
+                        currentItemMoreCell.Height = 0;
+                        currentItemMoreCell.Visible = false;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            senseListCtrl.ResumeLayout();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outer handler for the Wi-Fi master switch. Like the cell handler, it opens the update
+        /// batch before the inner handler runs and always closes it afterwards, and it calls the
+        /// same guarded SuspendLayout and ResumeLayout after any exception from the inner handler.
+        /// </summary>
+        void OnOnOffEnableAtAllWifiChanged(object Sender, ItemStatus Status) // NEEDS TO SUSPEND LAYOUT
+        {
+            bool bUpdateOpened = false;
+            try
+            {
+                senseListCtrl.BeginUpdate();
+                bUpdateOpened = true;
+                On_Sub_OnOffEnableAtAllWifiChanged(Sender, Status);
+            }
+            catch
+            {
+                try
+                {
+                    senseListCtrl.SuspendLayout();
+                }
+                catch
+                {
+                }
+                try
+                {
+                    senseListCtrl.ResumeLayout();
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                if (bUpdateOpened)
+                {
+                    try
+                    {
+                        senseListCtrl.EndUpdate();
                     }
                     catch
                     {
                     }
-                    try
-                    {
-                        senseListCtrl.EndUpdate();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        cmiFocused.Children.Clear();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        senseListCtrl.ShowChildren();
-                    }
-                    catch
-                    {
-
-                    }
-                    // An empty update batch follows the rebuild, again guarded.
-                    try
-                    {
-                        senseListCtrl.BeginUpdate();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        senseListCtrl.EndUpdate();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // The main cell item gets the "alloff" image as its thumbnail.
-                        temp_img = GetCHTLAppImage("alloff");
-                        currentItemMoreCell.Thumbnail = temp_img;
-                    }
-                    catch
-                    {
-                    }
-
-                    // The main item is hidden again after the rebuild steps above.
-                    currentItemMoreCell.Height = 0; 
-                    currentItemMoreCell.Visible = false;
-                }
-            }
-            // Ends the layout suspension and the second update batch opened earlier.
-            senseListCtrl.ResumeLayout();
-            senseListCtrl.EndUpdate();
-        }
-
-        /// <summary>
-        /// Outer handler for the Wi-Fi master switch, with the same guarded SuspendLayout and
-        /// ResumeLayout after any exception from the inner handler.
-        /// </summary>
-        void OnOnOffEnableAtAllWifiChanged(object Sender, ItemStatus Status) // NEEDS TO SUSPEND LAYOUT
-        {
-            try
-            {
-                On_Sub_OnOffEnableAtAllWifiChanged(Sender, Status);
-            }
-            catch
-            {
-                try
-                {
-                    senseListCtrl.SuspendLayout();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    senseListCtrl.ResumeLayout();
-                }
-                catch
-                {
                 }
             }
         }
 
         /// <summary>
         /// Stores the Wi-Fi switch, shows or hides the Wi-Fi options, and when switched off resets
-        /// the Wi-Fi mode on the main list. It uses one update batch and does not clear or rebuild
-        /// any children.
+        /// the Wi-Fi mode on the main list. It runs inside the single update batch that the outer
+        /// handler opens and closes, and does not clear or rebuild any children.
         /// </summary>
         void On_Sub_OnOffEnableAtAllWifiChanged(object Sender, ItemStatus Status) // NEEDS TO SUSPEND LAYOUT
         {
-            senseListCtrl.BeginUpdate();
             SensePanelMoreItem cmiFocused = senseListCtrl.ParentFocusedItem as SensePanelMoreItem;
 
 
@@ -557,8 +595,6 @@
                     currentItemMoreWifi.Visible = false;
                 }
             }
-            // Matches the BeginUpdate at the top of this method.
-            senseListCtrl.EndUpdate();
         }
 
         /// <summary>
